Several of the Emit methods wrap a simple read, pop and push in loops and conditions whose outcome is fixed by a local set to a constant a few lines earlier. Each loop body always runs exactly once and each condition always holds, so readers must work through shift and cast arithmetic only to learn that nothing varies. Some operand locals are also declared apart from their assignment. These methods should read as the plain sequences they are, while stream reads, pop order, conversions and pushed values stay exactly as today.

The job of these methods is small: take an immediate from valueSource or operands from emitter, build a result, push it. In six of them that job is buried under control flow that decides nothing. A local called seed or guard gets a literal value, is never reassigned, and then feeds an expression that controls a loop or an if. Since no input reaches that expression, its result is the same on every call.

The comments in most of these places already admit as much: they explain why the value is always pushed or why the body runs once. A comment that proves a branch cannot go the other way is a strong hint that the branch should not be there. Before I flatten anything, though, I want to confirm each result myself, because a wrong comment would turn a tidy-up into a behaviour change.

EmitUntilDone is the simplest proof. With guard at 0, the product with -963085178 is 0, so the push always happens. The exit test ORs -1 with something, which is -1 whatever the other side is, and its complement is 0, so the break is always taken. One index is read, one value is fetched, one clone is pushed. For an index of 3, the present loop fetches slot 3 once, pushes its clone and leaves; the straight version does exactly that.

EmitOperandPairs needs more care, since a second pass would pop two more operands. The seed 2762481664 has low sixteen bits of 8192, and doubling it wraps to 1229996032, so the divisor is 1230004224 and the quotient is 2. On the other side, 2563416911 is not greater than the seed, so the ternary gives 0, and shifting and multiplying 0 leaves 0. The test 2 <= 0 fails and the do loop ends after the first pass.

EmitConditionalByte compares two unsigned numbers. The XOR of 849371820 with -1152 is negative as an int, so as a uint it is at least 2147483648, while the right side is 762092043 plus 1152, or 762093195. The condition holds every time. A packed byte of 7 is pushed as a ByteValue holding 7 today, and the same is true once the if is gone.

EmitUShortValue is the one place with no comment on its loop, so I work it out from scratch. The additions and subtractions of seed cancel, leaving a shift count of seed shifted left by itself. The low five bits of 2250244146 are 18, so that result has its low eighteen bits clear, and a 32-bit shift uses only the low five. The left side is therefore 183333752 unshifted, while the cast of seed to short is 50. They differ, so the body runs once. A read of -1 is pushed as 65535 both under the present lines and under the new ones, and the comment about the cast stays because it explains something real.

EmitOperandWrapper has the longest condition. Shifting -37477 right by five gives -1172, which as a uint is far larger than 3025750850, so the remainder is 3025750850 itself. The right side comes to 37103 shifted right by six, which is 579. The comparison always succeeds, so the fetched value is always put in a ForwardingValue. I keep that wrapper and do not replace it with a clone: EmitUntilDone pushes value.Clone() and this method pushes a wrapper around the fetched value, and that difference is probably deliberate.

EmitComparedPair ends with a chain starting from 0 modulo the largest uint, which is 0, and dividing 0 by two nonzero numbers keeps it at 0. As 1946438915 is greater than 0, the And result is always pushed. Its guard also sits between the two pops, which makes the operand order harder to see than it ought to be.

Two further methods have no false branch but share the smaller awkwardness of locals declared away from their values. EmitSubtractedPair declares right and left together and assigns them on the following lines. EmitFloatRemainder declares divisor uninitialised on the same line that pops and converts dividend, which is easy to misread as both coming from that call. Giving each local its declaration at the point of assignment makes all the pop sequences look alike.

In the float case I have to hold on to the order of the calls. Today the dividend is popped and converted first, and only then is divisorValue converted. If ToSingle can fail for some kind of value, swapping the conversions could change which failure surfaces, so I leave them in the same sequence. The example from the comment still holds: -7.5 and 2 give -1.5 before and after.

I considered a shared helper that pops right and then left and hands both back, since the pair of Next calls recurs in several methods. I decide against it. Two explicit declarations show the order directly, whereas a helper with out parameters would hide the one detail that matters in an operation such as LessOrEqual, where exchanging the sides changes the answer. Once the fixed conditions are gone, what repeats is two short lines, and that is a fair price for seeing the order at each site.

I also keep every method name, even though EmitUntilDone and EmitConditionalByte describe control flow that no longer exists. The class is partial, so another part of it probably refers to these private methods, perhaps from a table of handlers. Renaming them would reach beyond this file for little gain.

One assumption deserves a check. My arithmetic relies on the default unchecked context, where doubling the seed in EmitOperandPairs wraps and negative ints become large uints. If the project turned on overflow checking, that doubling would throw today, and the method could never finish normally, so the default is almost certainly in force. The flattened methods no longer depend on it for their control flow; the ushort cast in EmitUShortValue still does for a negative read, just as at present.

A test should pin the effects and not the shape. For each method that means the number of immediates read, the number of values popped and the single value pushed. The most useful cases are three or more values on the stack before EmitOperandPairs, with only the top two consumed; an unequal pair through EmitSubtractedPair, to catch swapped sides; a read of -1 through EmitUShortValue, expecting one push of 65535; and -7.5 with 2 through EmitFloatRemainder. All of these should hold equally before and after the change, which is what I want from a simplification.

@@ -33,54 +33,22 @@
 
     private void EmitUntilDone()
     {
-        while (true)
-        {
-            BinaryReaderCore.StackValue value;
-            short index = valueSource.ReadInt162();
-            value = emitter.Fetch(index);
-            byte guard = 0;
-
-            // guard is 0, so the product is 0 and the value is always pushed.
-            if (-963085178 * guard == 0)
-            {
-                emitter.AddValue(value.Clone());
-
-                // -1 OR any value is -1, and its complement is 0, so the loop always exits after a
-                // single fetch and push.
-                if (~(-1 | (708630 | guard) ^ -407781453) == 0)
-                    break;
-            }
-        }
+        short index = valueSource.ReadInt162();
+        BinaryReaderCore.StackValue value = emitter.Fetch(index);
+        emitter.AddValue(value.Clone());
     }
 
     private void EmitOperandPairs()
     {
-        BinaryReaderCore.StackValue left;
-        uint seed = 2762481664u;
-
-        do
-        {
-            BinaryReaderCore.StackValue right = emitter.Next();
-            left = emitter.Next();
-            emitter.AddValue(BinaryReaderCore.IntValue.MultiplyUnsignedShort(left, right));
-        }
-        // With this seed the left side is 2762481664 / 1230004224 = 2, and the right side is 0
-        // because 2563416911 is not greater than the seed, so the body runs once.
-        while ((int)(seed / (uint)((short)seed + (int)(seed + seed))) <=
-            (((2563416911u > seed ? 1 : 0) >> (int)seed) * (-(-(int)seed) >> ~(int)seed * 1)));
+        BinaryReaderCore.StackValue right = emitter.Next();
+        BinaryReaderCore.StackValue left = emitter.Next();
+        emitter.AddValue(BinaryReaderCore.IntValue.MultiplyUnsignedShort(left, right));
     }
 
     private void EmitConditionalByte()
     {
         byte value = valueSource.ReadPackedByte();
-        short guard = (short)-1152;
-
-        // -1152 has its top bit set and 849371820 does not, so the XOR as a uint is at least 2^31,
-        // above 762093195, and the byte is always pushed.
-        if ((uint)(849371820 ^ guard) >= (uint)(762092043 - guard))
-        {
-            emitter.AddValue(new BinaryReaderCore.ByteValue(value));
-        }
+        emitter.AddValue(new BinaryReaderCore.ByteValue(value));
     }
 
     private void EmitFloatRemainder()
@@ -89,59 +57,37 @@
 
         // C# float remainder keeps the dividend's sign, so -7.5 % 2 gives -1.5, and a zero divisor
         // gives NaN.
-        float divisor, dividend = emitter.Next().ToSingle();
-        divisor = divisorValue.ToSingle();
+        float dividend = emitter.Next().ToSingle();
+        float divisor = divisorValue.ToSingle();
         emitter.AddValue(new BinaryReaderCore.FloatValue(dividend % divisor));
     }
 
     private void EmitSubtractedPair()
     {
-        BinaryReaderCore.StackValue right, left;
-        right = emitter.Next();
-        left = emitter.Next();
+        BinaryReaderCore.StackValue right = emitter.Next();
+        BinaryReaderCore.StackValue left = emitter.Next();
         emitter.AddValue(BinaryReaderCore.BinaryOperation.LessOrEqual(left, right));
     }
 
     private void EmitUShortValue()
     {
-        uint seed = 2250244146u;
         short value = valueSource.ReadInt16Mixed();
 
-        do
-        {
-            // The cast keeps the bits, so a read of -1 becomes 65535.
-            emitter.AddValue(new BinaryReaderCore.UInt16Value((ushort)value));
-        }
-        while (183333752 >>> (int)seed + (((int)seed << (int)seed) - (int)seed) == (short)seed);
+        // The cast keeps the bits, so a read of -1 becomes 65535.
+        emitter.AddValue(new BinaryReaderCore.UInt16Value((ushort)value));
     }
 
     private void EmitOperandWrapper()
     {
-        BinaryReaderCore.StackValue value;
-        ushort seed = 37477;
         short index = valueSource.ReadInt162();
-        value = emitter.Fetch(index);
-
-        // With seed 37477 the left side is 3025750850 and the right side is 579, so the fetched
-        // value is always wrapped.
-        if (3025750850u % (uint)(-seed >> seed) > (uint)((702 &
-            seed * 202253826 ^ seed) >>> (int)(4167718u / ((uint)seed / (uint)seed))))
-        {
-            emitter.AddValue(new BinaryReaderCore.ForwardingValue(value));
-        }
+        BinaryReaderCore.StackValue value = emitter.Fetch(index);
+        emitter.AddValue(new BinaryReaderCore.ForwardingValue(value));
     }
 
     private void EmitComparedPair()
     {
-        BinaryReaderCore.StackValue left;
         BinaryReaderCore.StackValue right = emitter.Next();
-        int guard = 0;
-        left = emitter.Next();
-
-        // guard is 0, so the right side is 0 and the And result is always pushed.
-        if (1946438915 > (int)((uint)guard % (uint)~guard) / -2051164487 / ~guard)
-        {
-            emitter.AddValue(BinaryReaderCore.BinaryOperation.And(left, right));
-        }
+        BinaryReaderCore.StackValue left = emitter.Next();
+        emitter.AddValue(BinaryReaderCore.BinaryOperation.And(left, right));
     }
 }
